The response to a demand reset gives the latest reset time, the previous one and the reset count, but says nothing about the demand period between the two resets. A caller who subtracts the times gets a meaningless figure when the data are invalid, when there was only one reset, or when the times do not run forward. The response should give the period's length, say why when there is none, and tell whether a given moment falls in the period, the latest reset itself being outside it. Both reset times are described identically today; that should be cleared up. Existing values stay unchanged.

The class is a thin view over the response packet. Each property in question hands back one packet field: the validity flag, the number of resets, the time of the latest reset and the time of the one before it. Nothing relates these fields to each other, although together they describe one thing that matters for demand metering, namely the period over which demand was gathered before the meter was reset.

As it stands, anyone who wants that period has to subtract PrevDemandResetDateTime from DemandResetDateTime, and must first know when that is allowed. The knowledge is scattered. A comment in DataAreValid warns about the time-of-use records only, the reset count carries no hint that it bears on the previous reset time, and both time properties have the same summary, "The DateTime of demand reset". A reader of the documentation alone cannot tell the two apart.

I want the response to answer the question itself, because it holds all four inputs. The meter session code copies both times and the count into its own demand record and checks DataAreValid before it goes on, so the raw values have to remain exactly as they are. The period therefore comes as something additional, and the existing getters keep their bodies.

The simplest form would be a nullable length and nothing more. I think that is too little. Null would cover three quite different situations: data that are not valid, a meter that has been reset only once, and reset times that contradict each other. The first calls for another read, the second is perfectly normal, and the third hints at a clock problem. A small status enumeration keeps them apart, and the nullable length follows from it.

Throwing when no period exists is another option, but I reject it. A first reset is an ordinary event, and the class otherwise reports state through properties such as DataAreValid and PassFailCode. A status value fits that pattern, and a caller who only cares about the length can still test it for null.

The order of the checks matters. Validity comes first, since neither the count nor the times deserve trust when the packet says its data are not valid. Next comes the count: with fewer than two resets there is no earlier one to measure from, whatever the previous time field happens to contain. Only then do I compare the times. If several problems occur together, the status names the most basic one.

Take a plain example. The data are valid, the count is 5, the previous reset is 1 March 2024 08:00 and the latest is 1 April 2024 08:00. Today a caller reads those two times and can subtract them to get 31 days. With the new members the status is Known and DemandPeriodLength is the same 31 days, so the ordinary case agrees with what a careful caller would already compute.

Now suppose the count is 1, the latest reset is 1 April 2024 00:00 and the previous time field holds 1 January 2000 00:00 as a filler. The getters return both times without comment, and subtracting them gives 8857 days, which looks like a number but means nothing. The new status is NoPreviousReset and the length is null. I do not know which filler a meter really sends, and that is precisely why I rely on the count instead of testing for a particular date.

The third case is a clock that was set back. With valid data, a count of 5, a previous reset at 09:00 and a latest one at 08:30 on the same day, subtraction gives minus 30 minutes. The status becomes ResetTimesNotInOrder and the length is null. Two equal times land in the same group, because a period of zero length contains no moment and a demand figure over it has no sense. The comparison therefore treats equal as not in order.

Being able to ask whether a moment lies in the period is useful when a reading has to be matched to it, and the boundaries are easy to get wrong in every calling place separately. I include the previous reset and exclude the latest one. A reading stamped exactly at the latest reset then belongs to the next period, and consecutive periods neither overlap nor leave a gap. When the status is anything but Known, the answer is false.

DateTime comparison and subtraction ignore the Kind of the values, so a local time passed to that method would be compared silently as if it were on the meter's scale. The session code stores the reset times in fields named as UTC, so they are probably UTC, but the class itself does not say so. I do not convert anything; the parameter documentation asks for a time on the same clock as the reset times, which is true either way.

PassFailCode is deliberately left out of the decision. The status speaks only about the times in the packet and whether they bound a period. What a meter puts in the latest reset time after a failed reset probably depends on the device and still has to be checked, so guessing a rule here would be worse than saying openly that the code is not considered. The documentation of PassFailCode states this, so a caller knows to look at it separately.

I compute the status and the length on each read, not once during construction. The neighbouring getters read the packet on demand, and doing the same means that building a response touches no additional packet fields. If one of the packet's date getters were to object to damaged data, creating the response would not start to fail because of this feature. The work is a few comparisons, so storing the results gains nothing. One limit remains: if the meter's counter ever wraps round to 0 or 1, the status will say NoPreviousReset although one exists. That withholds a figure and never invents one.

Tests should pin each status with the smallest packet that produces it: invalid data even when count and times look fine, counts of 0, 1 and 2, times that are equal, reversed and ascending. For the Known case they should check the 31 day length, and that the previous reset moment is inside, the latest reset moment is outside and the tick before it is inside. It is also worth asserting that both raw times still come back unchanged when the status is ResetTimesNotInOrder, since the session code relies on them directly.

@@ -6,7 +6,8 @@
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
     /// <summary>
-    /// Advanced TOU Demand Reset (CB2) response
+    /// Advanced TOU Demand Reset (CB2) response.
+    /// Gives the reset data of the packet and the demand period between the last two resets.
     /// </summary>
     public class AdvancedTOUDemandResetCentronBridgeResponse : TwoWayResponse
     {
@@ -34,10 +35,22 @@
         /// </summary>
         private AdvancedTOUDemandResetResponsePacket Response { get; set; }
 
+        /// <summary>
+        /// Indicates whether the meter counted a reset before the latest one.
+        /// </summary>
+        private bool HasPreviousDemandReset
+        {
+            get
+            {
+                return DemandResetCount >= 2;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The code that indicates whether the demand reset passed, failed or another constant reason why the demand reset failed.
+        /// The demand period members do not take this code into account.
         /// </summary>
         public PassFailErrorCode PassFailCode
         {
@@ -76,13 +89,15 @@
         {
             get
             {
-                // Check this before trusting the time-of-use records.
+                // Check this before trusting the time-of-use records, the count or the reset times.
+                // DemandPeriodStatus already includes this check.
                 return Response.DataAreValid;
             }
         }
 
         /// <summary>
-        /// Get the number of demand resets that occurred
+        /// Get the number of demand resets that occurred.
+        /// Below two there is no previous reset, and so no demand period.
         /// </summary>
         public int DemandResetCount
         {
@@ -94,7 +109,7 @@
         }
 
         /// <summary>
-        /// The DateTime of demand reset
+        /// The DateTime of the latest demand reset, which ends the demand period
         /// </summary>
         public DateTime DemandResetDateTime
         {
@@ -105,7 +120,7 @@
         }
 
         /// <summary>
-        /// The DateTime of demand reset
+        /// The DateTime of the previous demand reset, which starts the demand period
         /// </summary>
         public DateTime PrevDemandResetDateTime
         {
@@ -117,6 +132,50 @@
         }
 
         /// <summary>
+        /// Indicates whether the last two resets bound a demand period and, if not, why.
+        /// </summary>
+        public DemandPeriodStatus DemandPeriodStatus
+        {
+            get
+            {
+                // Neither the count nor the times can be trusted in data that are not valid.
+                if (!DataAreValid)
+                {
+                    return DemandPeriodStatus.DataNotValid;
+                }
+
+                if (!HasPreviousDemandReset)
+                {
+                    return DemandPeriodStatus.NoPreviousReset;
+                }
+
+                // Possible when the meter clock was set back between the resets.
+                if (PrevDemandResetDateTime >= DemandResetDateTime)
+                {
+                    return DemandPeriodStatus.ResetTimesNotInOrder;
+                }
+
+                return DemandPeriodStatus.Known;
+            }
+        }
+
+        /// <summary>
+        /// The time between the last two resets, or null when the demand period is not known.
+        /// </summary>
+        public TimeSpan? DemandPeriodLength
+        {
+            get
+            {
+                if (DemandPeriodStatus != DemandPeriodStatus.Known)
+                {
+                    return null;
+                }
+
+                return DemandResetDateTime - PrevDemandResetDateTime;
+            }
+        }
+
+        /// <summary>
         /// Demand Data
         /// </summary>
         public ReadOnlyCollection<CB2TimeOfUseDemandDataRecord> DemandData { get; }
@@ -129,6 +188,34 @@
             get { return Response.CommandSeqNum; }
         }
 
-
+        /// <summary>
+        /// Indicates whether a time falls in the demand period between the last two resets.
+        /// </summary>
+        /// <param name="dateTime">The time to check, on the same clock as the reset times.</param>
+        /// <returns>True from the previous reset up to, but not including, the latest one; false when the period is not known.</returns>
+        public bool IsInDemandPeriod(DateTime dateTime)
+        {
+            return DemandPeriodStatus == DemandPeriodStatus.Known
+                && dateTime >= PrevDemandResetDateTime
+                && dateTime < DemandResetDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the demand period between two resets is known and, if not, why.
+    /// </summary>
+    public enum DemandPeriodStatus
+    {
+        /// <summary>The data in the packet are not valid.</summary>
+        DataNotValid,
+
+        /// <summary>The meter counted fewer than two resets.</summary>
+        NoPreviousReset,
+
+        /// <summary>The previous reset is not earlier than the latest one.</summary>
+        ResetTimesNotInOrder,
+
+        /// <summary>The demand period is known.</summary>
+        Known
     }
 }
